The 18-character identity number validator only looks at the shape of a number. Its last character is a check digit, yet any digit or X is accepted there, so a number with one mistyped or two swapped digits usually passes, and a wrong birth date or sex is read from it. Anyone creating the validator should be able to ask for the check digit to be verified as well. A number that fails should then be treated like any badly formatted one: false, -2 or an empty string. Validators created as today must keep giving the same results.

The whole judgement about a number rests on IsCorrectFormat, which hands the string to Regex.IsMatch with IDCardNoPattern and returns the answer. The pattern ends in three digits followed by [0-9Xx], so the final character is only asked to belong to that set. Nothing relates it to the seventeen digits before it. The header comment says so openly: only the shape is checked and no checksum is computed.

That leaves out the one part of the number that exists to catch typing errors. The final character of an 18-character number is derived from the first seventeen: each digit is multiplied by a fixed weight, the products are summed, and the remainder modulo 11 selects one of eleven characters, with X standing for the value ten. Without that comparison, a slip that still looks like a plausible date goes through, and the year, month, day or sex is read from a number that cannot be genuine.

I want this to be a choice, not a new rule. The program builds its list of validators with new IDCardNo18Bit() next to new IDCardNo15Bit(), and that construction has to keep compiling and keep accepting what it accepts now. Some data probably contains made-up or historic numbers with a wrong final character, and rejecting them silently would be a behaviour change nobody asks for. So the parameterless constructor stays and means format only, while a second constructor takes a bool, verifyCheckDigit.

A separate public method that callers run beside the existing ones would be the other obvious route. I prefer the setting on the instance because the documented contract is that each method checks the format first and returns -2 or an empty string when it does not match. If IsCorrectFormat takes the check digit into account, every reader follows without any change to its own body, and code that holds the object through IIDCardNo gets the stricter answer with no new member on the interface. Making the setting static would be worse, since it would alter every instance at once.

Take 110101198512310015, an artificial number. The weighted sum of its first seventeen digits is 161, and 161 modulo 11 is 7. Position 7 in 10X98765432 is 5, which equals the final character. IsCorrectFormat returns true for it today, and it returns true with the option on as well.

Now swap two digits of the year, giving 110101195812310015. The pattern is still satisfied, so the present code returns true and the birth year reads as 1958 instead of 1985. With verification on, the sum becomes 152, the remainder is 9, and the expected character is 3. The number ends in 5, so IsCorrectFormat returns false, the year comes back as an empty string, and GetSex answers -2. An instance from the parameterless constructor still returns true for it.

The X needs some care, because the pattern accepts both cases. 11010119851231004X sums to 167, leaving remainder 2, which selects X. The same number written with a lower-case x is equally valid, so I upper-case the final character before comparing. I use the invariant conversion so that the current culture plays no part.

There is a less obvious trap in the digits themselves. In .NET, \d matches any Unicode decimal digit, so full-width digits satisfy most of the pattern. Subtracting '0' from such a character would give a huge value and a meaningless sum that could match by chance. The checksum is defined for 0 to 9, so the helper returns false as soon as it meets anything else among the first seventeen characters. In the default mode those strings are judged exactly as before, because the helper is never reached.

Null and odd lengths need no new handling. A null string still throws inside IsMatch, and the surrounding catch still turns that into false. The pattern runs first, so with the standard pattern the helper always has eighteen characters to index. IDCardNoPattern is a public static field that could be reassigned to something looser; a string too short for the loop would then throw inside the same try and also end as false. The $ anchor tolerates one trailing newline, but the final character is still at index 17, so that tolerance is unaffected.

I fold a checksum failure into the existing format result instead of introducing a new code such as -3. Callers probably already branch on -2 and on the empty string, and a string result has no room for a second kind of failure anyway. The cost is that someone wanting to tell the user which rule failed cannot learn it from one call. Asking a default instance and a strict one gives that distinction where it matters.

Several comments stop being accurate once the option exists. The header must say that shape-only checking is the default and describe the stricter mode. The parameter text on GetAgeMonth states that only the format is checked, so it has to mention the option, and I take the opportunity to document its return values there, since -2 gains a second cause. The -2 entry on GetSex and the return text on IsCorrectFormat need the same qualification.

Tests should pin both modes on the same inputs: the correct number accepted by both, and the swapped one accepted by default but refused when verification is on, with -2 from GetSex and GetAgeMonth and an empty string from the birth-date readers. Both spellings of X belong there, as do a number with a full-width digit and a null. A further useful case replaces the final character of a valid number with each of the other ten and expects every one to be refused. The check does not prove that a number was ever issued, and several errors together can cancel out, so neither the tests nor the comments should promise more than agreement with the check digit.

@@ -2,8 +2,10 @@
  * Validates 18-character identity numbers by regular expression and reads birth date and sex from
  * fixed positions: indexes 6–9 hold the year, 10–11 the month, 12–13 the day, 16 the sex digit,
  * and 17 a final digit or X. Each method checks the format first and returns -2 or an empty string
- * for a number that does not match. Only the shape is checked: the last character is accepted as
- * any digit or X/x, and no checksum is computed.
+ * for a number that does not match. By default only the shape is checked: the last character is
+ * accepted as any digit or X/x. An instance constructed with verifyCheckDigit set to true also
+ * computes the checksum over the first 17 digits, and a number whose last character differs from
+ * it is treated as one that does not match.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +17,21 @@
     /// </summary>
     public class IDCardNo18Bit : IIDCardNo
     {
+        /// <summary>
+        /// 前17位数字各自对应的加权因子
+        /// </summary>
+        private static readonly int[] CheckDigitWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 加权和除以11的余数（0到10）依次对应的校验码
+        /// </summary>
+        private const string CheckDigits = "10X98765432";
+
+        /// <summary>
+        /// 是否验证最后一位校验码
+        /// </summary>
+        private readonly bool verifyCheckDigit;
+
         /// <summary>
         /// 18位身份证的正则表达式
         /// ^[1-9]\d{5}(18|19|([23]\d))\d{2}((0[1-9])|(10|11|12))(([0-2][1-9])|10|20|30|31)\d{3}[0-9Xx]$
@@ -30,9 +47,26 @@
         public static string IDCardNoPattern = @"^[1-9]\d{5}(18|19|([23]\d))\d{2}((0[1-9])|(10|11|12))(([0-2][1-9])|10|20|30|31)\d{3}[0-9Xx]$";
 
         /// <summary>
+        /// 创建仅做格式校验的验证器
+        /// </summary>
+        public IDCardNo18Bit() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 创建验证器，并指定是否验证最后一位校验码
+        /// </summary>
+        /// <param name="verifyCheckDigit">true：校验码不符的号码视为格式不正确；false：仅做格式校验</param>
+        public IDCardNo18Bit(bool verifyCheckDigit)
+        {
+            this.verifyCheckDigit = verifyCheckDigit;
+        }
+
+        /// <summary>
         /// 从有效身份证号获取月龄
         /// </summary>
-        /// <param name="idCardNo">有效身份证号；不验证身份证号是否有效，仅做格式校验</param>
+        /// <param name="idCardNo">有效身份证号；默认仅做格式校验，启用校验码验证时还会验证最后一位</param>
+        /// <returns>-2：身份证不是有效格式，或启用校验码验证时校验码不符；-1：出生日期不是有效日期；其他：月龄</returns>
         public int GetAgeMonth(string idCardNo, DateTime now)
         {
             int ageMonth;
@@ -116,7 +150,7 @@
         /// <summary>
         /// 从有效身份证号获取性别
         /// </summary>
-        /// <returns>-2：身份证不是有效格式；-1：身份证日期部分有错误，不是有效日期；1：男性；2：女性</returns>
+        /// <returns>-2：身份证不是有效格式，或启用校验码验证时校验码不符；-1：身份证日期部分有错误，不是有效日期；1：男性；2：女性</returns>
         public int GetSex(string idCardNo)
         {
             if (!IsCorrectFormat(idCardNo))
@@ -177,19 +211,50 @@
         /// <summary>
         /// 判断是否有效身份证号
         /// </summary>
-        /// <returns>true：有效格式；false：其他</returns>
+        /// <returns>true：有效格式（启用校验码验证时还要求校验码相符）；false：其他</returns>
         public bool IsCorrectFormat(string idCardNo)
         {
             try
             {
                 // A null number throws inside IsMatch, and the catch turns that into false.
-                return Regex.IsMatch(idCardNo, IDCardNoPattern);
+                // The check digit is only looked at once the shape is known to be right.
+                return Regex.IsMatch(idCardNo, IDCardNoPattern)
+                    && (!verifyCheckDigit || HasCorrectCheckDigit(idCardNo));
             }
             catch (Exception)
             {
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 判断最后一位校验码是否与前17位数字相符
+        /// </summary>
+        /// <param name="idCardNo">格式正确的身份证号</param>
+        /// <returns>true：相符；false：不相符</returns>
+        private static bool HasCorrectCheckDigit(string idCardNo)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < CheckDigitWeights.Length; i++)
+            {
+                char digit = idCardNo[i];
+
+                // \d also matches digits outside 0-9, such as full-width ones, but the checksum
+                // is defined for 0-9 only.
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+
+                sum += (digit - '0') * CheckDigitWeights[i];
+            }
+
+            // The pattern accepts x as well as X, and both stand for the same check digit.
+            char checkDigit = char.ToUpperInvariant(idCardNo[CheckDigitWeights.Length]);
+
+            return checkDigit == CheckDigits[sum % CheckDigits.Length];
         }
     }
 }
